SessionSetsStepConstraint lets the first session have its own threshold, but once that threshold is passed the repeat interval is the same for every session. A project that wants new players to meet the gated event less often can only delay its first occurrence, not space out the later ones. Please allow a separate step for the first session, alongside the separate threshold. It must be optional: existing constructor calls keep compiling, and where no first-session step is supplied the regular step applies in every session, exactly as now. The blocked-result log should report the step actually applied.

The constraint answers true while something should be held back and false on the sets where it may go ahead. At or below the threshold it stays true; beyond it, the result is false only when the distance past the threshold divides evenly by the step. The threshold already has two sources, sessionSetsCountBeforeShowInFirstSession and sessionSetsCountBeforeShow, and isFirstSession picks between them. The step has one source, getSessionSetsStep, whichever kind of session is running. So the first session can start later than the others, but from then on it runs at the same pace.

Take a first-session threshold of 5 and a regular step of 2. Today a first session at count 7 computes (7 - 5) % 2, which is 0, so the result is false and the event is allowed; count 9 gives 4 % 2, again 0 and false. If I supply a first-session step of 4, count 7 gives 2 % 4, which is 2, so the result is true and the event is held back. Count 9 gives 4 % 4, which is 0, and is allowed. A regular session with a threshold of 3 still uses the step of 2, so count 5 gives false as it does now.

A caller could get this effect already by passing a getSessionSetsStep delegate that checks the session kind itself. I don't like that answer, because the class already takes isFirstSession and makes exactly this choice for the threshold. Half of the decision would sit in the constraint and the other half in a lambda at the construction site, and the two could consult the session flag at different moments. Choosing both values from the same flag inside the class keeps them consistent.

The new delegate goes last in the constructor, after logName, with a default of null. It would read more naturally beside the first-session threshold, but AdsInterstitialAspect constructs this class, and a required parameter in the middle would break such a call. At the end, every positional or named call that compiles today still compiles. A caller who wants the new step without touching the logging options can name the argument. Null simply means that no separate step was configured, and then the regular step is used in the first session too, which is today's behaviour.

Within IsConstraints I read isFirstSession once into a local and use it for both the threshold and the step. It is called once per evaluation today as well, so that does not change. If I asked again for the step, a flag that flips between the two reads could pair a first-session threshold with a regular step. The step lookup itself goes into a small private method, because the modulo and the log line both need it, and the log would be misleading if it kept printing the regular step while another one decided the result. The message text and its argument order stay as they are.

The step is still fetched only where it is fetched now: in the modulo once the threshold is passed, and in the log when the result is true and logging is on. The remaining delegate calls in the log are still repeated, so that remark stays true, and I extend it to say how the step is chosen. A step of zero throws DivideByZeroException today; I leave that alone, and the same holds for a first-session step of zero. The comments that describe the threshold choice and the worked example need to mention the step as well.

Tests should pin four things. With no first-session step, a first session at counts 6, 7 and 9 over a threshold of 5 and a step of 2 gives true, false and false. With a first-session step of 4, the same counts give true, true and false. With that same step supplied but isFirstSession returning false, the regular threshold and step decide alone. Finally, counts at or below the threshold stay true whichever steps are configured.

@@ -1,7 +1,8 @@
 /*
  * Constraint that, once the session set count passes a threshold, returns false only on every
- * step-th set beyond it and true otherwise. The threshold comes from the first-session or regular
- * delegate, chosen by isFirstSession.
+ * step-th set beyond it and true otherwise. The threshold and the step each come from the
+ * first-session or regular delegate, chosen by isFirstSession. The first-session step is optional:
+ * without it the regular step applies to every session.
  */
 using System;
 using DravonexFramework;
@@ -13,6 +14,7 @@
     {
         private Func<int> getSessionSetsCount;
         private Func<int> getSessionSetsStep;
+        private Func<int> getSessionSetsStepInFirstSession;
         private Func<bool> isFirstSession;
         private Func<int> sessionSetsCountBeforeShow;
         private Func<int> sessionSetsCountBeforeShowInFirstSession;
@@ -25,10 +27,12 @@
             Func<bool> isFirstSession,
             Func<int> sessionSetsCountBeforeShow,
             Func<int> sessionSetsCountBeforeShowInFirstSession,
-            bool logIsConstraints = false, string logName = "")
+            bool logIsConstraints = false, string logName = "",
+            Func<int> getSessionSetsStepInFirstSession = null)
         {
             this.getSessionSetsCount = getSessionSetsCount;
             this.getSessionSetsStep = getSessionSetsStep;
+            this.getSessionSetsStepInFirstSession = getSessionSetsStepInFirstSession;
             this.isFirstSession = isFirstSession;
             this.sessionSetsCountBeforeShow = sessionSetsCountBeforeShow;
             this.sessionSetsCountBeforeShowInFirstSession = sessionSetsCountBeforeShowInFirstSession;
@@ -42,24 +46,39 @@
             // At or below the threshold the result stays true, so nothing is allowed before the
             // threshold is passed.
             var r = true;
-            var countBeforeShow = isFirstSession() ? sessionSetsCountBeforeShowInFirstSession() : sessionSetsCountBeforeShow();
+            // Read once, so that the threshold and the step always belong to the same kind of session.
+            var firstSession = isFirstSession();
+            var countBeforeShow = firstSession ? sessionSetsCountBeforeShowInFirstSession() : sessionSetsCountBeforeShow();
 
             if (getSessionSetsCount() > countBeforeShow)
             {
                 // Example with threshold 3 and step 2: count 4 gives 1 % 2 = 1, so true; count 5
-                // gives 0, so false; count 7 gives false again. A step of zero throws
-                // DivideByZeroException.
-                r = 0 != (getSessionSetsCount()-countBeforeShow) % getSessionSetsStep();
+                // gives 0, so false; count 7 gives false again. With a first-session step of 4 and
+                // the same threshold, the first session gets false at counts 7 and 11 only up to 11.
+                // A step of zero throws DivideByZeroException.
+                r = 0 != (getSessionSetsCount()-countBeforeShow) % GetStep(firstSession);
             }
 
             if (r && logIsConstraints)
             {
-                // The log repeats the delegate calls instead of reusing the computed values.
+                // The log repeats the delegate calls instead of reusing the computed values. The step
+                // is chosen for the same kind of session as in the check above.
                 DebugController.Log(string.Format("SessionSetsStepConstraint({0}): {1} > {2} && 0 != ({3} - {4}) % {5} )",
-                    logName, getSessionSetsCount(), countBeforeShow, getSessionSetsCount(), countBeforeShow, getSessionSetsStep()));
+                    logName, getSessionSetsCount(), countBeforeShow, getSessionSetsCount(), countBeforeShow, GetStep(firstSession)));
             }
 
             return r;
         }
+
+        private int GetStep(bool firstSession)
+        {
+            // Without a first-session step the first session follows the regular one.
+            if (firstSession && getSessionSetsStepInFirstSession != null)
+            {
+                return getSessionSetsStepInFirstSession();
+            }
+
+            return getSessionSetsStep();
+        }
     }
 }
